The binary form of a JSON tree is checked for only one tree, and its expected bytes are spelled out by a dozen lines of stream and writer handling. Stating another expected layout means repeating all of that, so much goes untested: a leaf written by itself, an array at the root, a nested part written alone, non-ASCII or long text, and a freshly parsed tree. We want expected binary layouts to be short to state, and these cases covered. The existing comparison must stay exact, byte for byte.

The binary check today sits at the end of the test that edits a tree. It opens a MemoryStream, serializes the root into it, opens a second stream with a BinaryWriter named w, and writes each expected tag, count, key and leaf text by hand. Then it compares the two arrays. The comparison itself is strong, because it covers every byte, and I want to keep that strength.

The weakness is that the knowledge of how to spell a layout is buried inside that one test. A second tree would need its own pair of streams, its own writer and its own run of casts from JSONBinaryTag to byte. The only root written there is an object holding an array of three numbers and an object with one boolean. No array is written as a root, no leaf or nested part is written alone, and every key and leaf text is short and plain ASCII.

So I want a way to state a layout as a flat sequence of parts. Layout takes the parts in order and picks the write from the type of each one: a byte is a tag, an int is a count, anything else is cast to string and written length-prefixed. That matches the three kinds of write the present block already performs. Its companion WriteBinary holds the serializing side, so a check becomes a single comparison of two byte arrays.

The other route would be a small reader that walks the written bytes and turns them into an outline to compare as text. I prefer building expected bytes. A reader has to decide what to do with trailing or unexpected bytes, and a lenient one would quietly weaken a check that is exact today. I also don't want to compute the expected bytes by walking the JSONNode under test, since a mistake in the tree would then show up on both sides and cancel out.

The type of each part matters because BinaryWriter chooses its overload from it. Tags become byte constants, so a tag boxed into the parameter array is still a byte and takes one byte on the stream, while a count literal such as 2 is an int and takes four. If I passed the enum value without the cast, it would fall through to the string cast and fail loudly instead of writing something wrong. That is acceptable for a test helper, so I add no further handling.

For the edited tree the result is the same as before. The tree reads as a holding 1, 3, 4 and c holding d set to true. The present lines write a class tag and 2, then the key a with an array tag, 3 and three tagged texts, then the key c with a class tag and 1, then d with a tagged "true". That is 36 bytes. The new call names the same parts in the same order through the same writer methods, so it yields the same 36 bytes, and the check neither loosens nor shifts.

I also check the layout before the edits. The text with a as [1, 2, 3] and b as "x" should give a count of 2, the array of three leaves, then b with a tagged "x", 26 bytes in all. With both states pinned, a failure after the edits can be told apart from a failure in writing a plain parsed tree. Next to the final check I parse the compact and indented texts again and expect the same bytes from each, which ties the three written forms together.

Leaves deserve their own check. The number 12.5 alone should give the value tag, a length of 4 and the four characters, six bytes. The name leaf holds quotes and a line break that the source text escapes, and the cast to string already returns them resolved. The existing comment says a leaf is written with its text, so the binary form probably carries that resolved text too, and I pin it. I leave a null leaf out, because the lines I work from do not settle what text it should have.

The new test uses an array root with three different children. The number 1 and the text "1" should come out alike, since every leaf carries the same value tag. The key and the text with an accented letter pin that the length prefix counts encoded bytes: "\u00e9" is one character but two bytes. A text of 200 characters needs a two-byte prefix, which the short texts never reach. Writing root[0] alone should start at that array's own tag, with nothing from its parent in front.

What remains is keeping the explanations true. The description of the layout moves to the helper that now embodies it, and the remark about 1 and true stays beside the edited tree, where those leaves are. The header gains a mention of how binary expectations are stated. All of this stays within the tests, so the parser, the writer and the stored binary format are untouched. If one of the new cases fails, that is a finding about the writer to look into and no reason to bend the expected bytes.

@@ -1,8 +1,8 @@
 /*
  * Checks the SimpleJSON parser and writer by parsing text, reading and editing the node tree it
  * builds, and comparing the compact, indented and binary forms it writes back against exact
- * expected output. A last test sends a request model through the backend's SimpleJson serializer
- * and back.
+ * expected output, the binary one spelled out part by part through Layout. A last test sends a
+ * request model through the backend's SimpleJson serializer and back.
  */
 using System;
 using System.IO;
@@ -22,6 +22,9 @@
             Assert.Equal(4, root.Count);
             Assert.Equal("a \"b\"\n", (string)root["name"]);
             Assert.Equal("12.5", (string)root["n"]);
+            // A leaf written alone is its tag and its text, with the escapes already resolved.
+            Assert.Equal(Layout(ValueTag, "a \"b\"\n"), WriteBinary(root["name"]));
+            Assert.Equal(Layout(ValueTag, "12.5"), WriteBinary(root["n"]));
             Assert.True(root["list"] is JSONArray);
             Assert.Equal("two", (string)root["list"][1]);
             Assert.Null((string)root["list"][2]["x"]);
@@ -38,6 +41,23 @@
         }
 
         [Fact]
+        public void BinaryCoversArrayRootNestedPartsAndLongOrAccentedText()
+        {
+            string longText = new string('x', 200); // long enough for a two-byte length prefix
+            JSONNode root = JSON.Parse("[[1, \"1\"], {\"k\u00e9y\": \"\u00e9\"}, \"" + longText + "\"]");
+
+            // The number 1 and the text "1" are written alike.
+            Assert.Equal(
+                Layout(ArrayTag, 3,
+                    ArrayTag, 2, ValueTag, "1", ValueTag, "1",
+                    ClassTag, 1, "k\u00e9y", ValueTag, "\u00e9",
+                    ValueTag, longText),
+                WriteBinary(root));
+            // A nested part written alone starts at its own tag.
+            Assert.Equal(Layout(ArrayTag, 2, ValueTag, "1", ValueTag, "1"), WriteBinary(root[0]));
+        }
+
+        [Fact]
         public void ParseRejectsMalformed()
         {
             Assert.Throws<System.FormatException>(() => JSON.Parse("{\"a\": 1"));
@@ -48,6 +68,13 @@
         public void EditsThroughMissingEntriesAndRemovalsThenWritesTextAndBinary()
         {
             JSONNode root = JSON.Parse("{\"a\": [1, 2, 3], \"b\": \"x\"}");
+            // The binary form as parsed, before any of the edits below.
+            Assert.Equal(
+                Layout(ClassTag, 2,
+                    "a", ArrayTag, 3, ValueTag, "1", ValueTag, "2", ValueTag, "3",
+                    "b", ValueTag, "x"),
+                WriteBinary(root));
+
             root["c"]["d"] = JSON.Parse("true"); // a missing key: the write makes {"d":true} under "c"
             root["a"][9] = JSON.Parse("4");      // past the end of an array: appended
             // Remove by index returns the node it took out, so [1, 2, 3, 4] gives up "2"; an index
@@ -64,19 +91,14 @@
             // more spaces; a closing bracket takes the indent of the children it closes.
             Assert.Equal("{ \n  \"a\": [ \n    1, \n    3, \n    4\n    ], \n  \"c\": { \n    \"d\": true\n    }\n  }", root.ToJSON(0));
 
-            var written = new MemoryStream();
-            root.Serialize(new BinaryWriter(written));
-            var expected = new MemoryStream();
-            var w = new BinaryWriter(expected);
-            // The expected binary layout is a tag byte and an Int32 count, then for an object each
-            // key as a length-prefixed string followed by its child; every leaf is a Value tag
-            // with its text, so 1 is written as "1" and true as "true".
-            w.Write((byte)JSONBinaryTag.Class); w.Write(2);
-            w.Write("a"); w.Write((byte)JSONBinaryTag.Array); w.Write(3);
-            foreach (string n in new[] { "1", "3", "4" }) { w.Write((byte)JSONBinaryTag.Value); w.Write(n); }
-            w.Write("c"); w.Write((byte)JSONBinaryTag.Class); w.Write(1);
-            w.Write("d"); w.Write((byte)JSONBinaryTag.Value); w.Write("true");
-            Assert.Equal(expected.ToArray(), written.ToArray());
+            // Every leaf is a Value tag with its text, so 1 is written as "1" and true as "true".
+            byte[] expected = Layout(ClassTag, 2,
+                "a", ArrayTag, 3, ValueTag, "1", ValueTag, "3", ValueTag, "4",
+                "c", ClassTag, 1, "d", ValueTag, "true");
+            Assert.Equal(expected, WriteBinary(root));
+            // Both text forms parse back to a tree with the same binary form.
+            Assert.Equal(expected, WriteBinary(JSON.Parse(root.ToString())));
+            Assert.Equal(expected, WriteBinary(JSON.Parse(root.ToJSON(0))));
         }
 
         [Fact]
@@ -93,5 +115,32 @@
             Assert.Equal(3L, back.FunctionParameter);
             Assert.Throws<InvalidCastException>(() => PlayFab.SimpleJson.DeserializeObject<object>(text, "not a strategy"));
         }
+
+        private const byte ArrayTag = (byte)JSONBinaryTag.Array;
+        private const byte ClassTag = (byte)JSONBinaryTag.Class;
+        private const byte ValueTag = (byte)JSONBinaryTag.Value;
+
+        private static byte[] WriteBinary(JSONNode node)
+        {
+            var written = new MemoryStream();
+            node.Serialize(new BinaryWriter(written));
+            return written.ToArray();
+        }
+
+        // Builds expected binary output from its parts in order: a tag byte, an Int32 count, or a
+        // length-prefixed string. An array or object is its tag and count, then its children, each
+        // child of an object preceded by its key; a leaf is a Value tag and its text.
+        private static byte[] Layout(params object[] parts)
+        {
+            var expected = new MemoryStream();
+            var w = new BinaryWriter(expected);
+            foreach (object part in parts)
+            {
+                if (part is byte) w.Write((byte)part);
+                else if (part is int) w.Write((int)part);
+                else w.Write((string)part);
+            }
+            return expected.ToArray();
+        }
     }
 }
